The query page does not show everything a query returns. A table with no rows leaves only a horizontal rule, so it is unclear what came back or which columns it has. Binary and sql_variant columns vanish from the grid without notice, and a table made only of such columns ends in an error. Every returned table should carry a heading with its position and its row and column counts. An empty one should say so and name its columns. Binary values should be readable as hexadecimal, shortened when long, and sql_variant values as text.

The loop over `ds.Tables` hands each `DataTable` straight to a fresh `GridView` and lets the control generate its own columns. For ordinary rows of numbers, strings and dates that works well. The trouble is in what the control does with results it has no good rendering for: it stays silent, and the page adds nothing of its own to fill the silence.

The first silent case is the empty table. A `GridView` with no rows and no `EmptyDataText` draws neither a body nor a header. With `select id, name from t where 1 = 0` the reader gets only the rule that follows the grid. If a batch returns three tables and the second is empty, two rules stand together and one has to count them to work out which query found nothing.

The second case is column types. Automatic column generation only takes types the grid considers bindable, and `byte[]` and plain `object` are not among them. SQL Server's binary, varbinary, image and rowversion columns arrive as `byte[]`, and sql_variant arrives as `object`. For `select 1 as n, cast(0xcafe as varbinary(10)) as v` the present lines show a grid with the single column `n`, and nothing hints that `v` was ever there. If every column is of that sort, the control finds nothing to build columns from and throws during `DataBind`, which stops the loop before any later table is reached.

I want the page to report each table on its own terms. A heading before every grid gives the position, the total and the two counts, for example "Таблица 1 из 1: строк 0, столбцов 2" for the empty query above. The counts come from the `DataTable` that was returned and not from the grid, so they stay honest even if the grid were to leave something out. I add the heading to `form1` before binding, so should a table still fail to bind, the output already says which one it was.

For empty tables I use `EmptyDataText`. The grid can also be told to show its header when empty, but that property came only with framework 4.0, and I do not know that this site targets it. `EmptyDataText` has been there as long as the control itself. The text reads "Нет строк. Столбцы: id, name" for the example, and a grey foreground keeps it from looking like a data row. It has to be assigned before `DataBind`, because that is when the empty row is built; the colour can wait with the other styles, which are applied at rendering.

The grid writes `EmptyDataText` into the page as markup, while column names are plain text. An alias such as `[a<b]` would come out garbled, so each name is HTML-encoded before the names are joined. The heading contains only numbers and fixed words and needs no such care.

For the unsupported column types I see two routes. One is to switch off automatic columns and build every field by hand, which means taking over header text and formatting for all the types that already work. The other is to give the grid a table it can show in full. I take the second: `ToDisplayTable` rebuilds the column list with those two types turned into strings and copies the rows across, formatting only the cells in the changed columns. Order and column names carry over, so `v` appears where the query put it.

When no column needs this, the method returns the table it was given and no rows are copied. That keeps ordinary results bound to exactly the object they are bound to now, and spares large plain results a second copy in memory. I build a new `DataTable` and do not alter the returned one or clone it, since a clone would carry over any keys, and a key on a binary column could collide once its values are shortened.

Formatting is where the edge cases sit. A `DBNull` is passed through untouched, so a NULL binary stays a blank cell as NULLs are in other columns. An empty binary value becomes `0x`, which tells it apart from NULL. The `v` value above becomes `0xCAFE`. A sql_variant cell may itself hold bytes, so the check is on the value and not on the column: bytes go to hexadecimal, and anything else goes through `Convert.ToString`.

Stored files or pictures would swamp the page if written out whole, so the hexadecimal stops after `MaxBinaryBytes`, which I set to 64. That leaves row versions and hashes up to 512 bits complete. A 1000-byte value shows its first 64 bytes as 128 digits followed by "... (1000 байт)". A value of exactly 64 bytes is shown in full with no suffix, because the suffix is only added when something was really cut.

Other types the grid does not support, such as the spatial ones, are still left out of it. The column count in the heading at least makes that noticeable, and turning them into text can be settled separately. I keep the conversion to the two types whose text form is obvious.

There are tests that post back to this page and read the returned HTML. The extra heading lands in that HTML, so whether any of them compares the markup around a grid exactly still has to be checked. New cases should pin down an empty table naming its columns, a batch of two tables numbered in order, a mixed table showing `0xCAFE` beside `n`, a table of one varbinary column that no longer ends in an exception, and the boundary at 64 and 65 bytes.

@@ -2,7 +2,9 @@
  * Runs SQL text typed into a page text box and shows every returned table as a grid. It first
  * checks that a second text box holds a number computed from the current date and time. The single
  * button handler does the check, rewrites the query text and renders the results; results,
- * messages and errors are appended to form1 as new controls.
+ * messages and errors are appended to form1 as new controls. Each grid has a heading with its row
+ * and column counts, an empty table lists its column names, and binary and sql_variant columns are
+ * shown as text.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 	protected TextBox tbQuestion;
 	protected Button btExecute;
 	protected HtmlForm form1;
+
+	// Binary values longer than this many bytes are cut in the grid and followed by their length.
+	private const int MaxBinaryBytes = 64;
 
 	protected void btExecute_Click(object sender, System.EventArgs e)
 	{
@@ -56,13 +61,21 @@
 				return;
 			}
 
-			// Each result table gets its own styled grid followed by a horizontal rule, in the
-			// order the tables were returned.
+			// Each result table gets a heading and its own styled grid followed by a horizontal
+			// rule, in the order the tables were returned.
+			int number = 0;
 			foreach(DataTable tbl in ds.Tables)
 			{
+				number++;
+				Label lbTitle = new Label();
+				lbTitle.Text = string.Format("Таблица {0} из {1}: строк {2}, столбцов {3}", number, ds.Tables.Count, tbl.Rows.Count, tbl.Columns.Count);
+				form1.Controls.Add(lbTitle);
+
 				GridView gv = new GridView();
 				
-				gv.DataSource = tbl;
+				// Must be set before DataBind, which creates the row for an empty table.
+				gv.EmptyDataText = DescribeEmptyTable(tbl);
+				gv.DataSource = ToDisplayTable(tbl);
 				gv.DataBind();
 
 				gv.CellPadding = 3;
@@ -76,6 +89,7 @@
 				gv.HeaderStyle.BackColor = System.Drawing.Color.FromArgb(13421772);
 				gv.HeaderStyle.ForeColor = System.Drawing.Color.Black;
 				gv.AlternatingRowStyle.BackColor = System.Drawing.Color.FromArgb(15658734);
+				gv.EmptyDataRowStyle.ForeColor = System.Drawing.Color.Gray;
 
 				form1.Controls.Add(gv);
 				Label lb = new Label();
@@ -110,4 +124,61 @@
 			form1.Controls.Add(lb);
 		}
 	}
+
+	// A grid without rows draws no header, so the column names are listed in its empty-data text.
+	// The grid writes that text as markup, hence the encoding.
+	private static string DescribeEmptyTable(DataTable tbl)
+	{
+		string[] names = new string[tbl.Columns.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = HttpUtility.HtmlEncode(tbl.Columns[i].ColumnName);
+		}
+		return "Нет строк. Столбцы: " + string.Join(", ", names);
+	}
+
+	// Auto-generated grid columns skip byte[] and object (sql_variant) data. A table with such
+	// columns is copied with them turned into strings; any other table is returned as it is.
+	private static DataTable ToDisplayTable(DataTable tbl)
+	{
+		DataTable shown = new DataTable();
+		bool changed = false;
+		foreach (DataColumn col in tbl.Columns)
+		{
+			bool asText = col.DataType == typeof(byte[]) || col.DataType == typeof(object);
+			shown.Columns.Add(col.ColumnName, asText ? typeof(string) : col.DataType);
+			changed |= asText;
+		}
+		if (!changed)
+		{
+			return tbl;
+		}
+
+		foreach (DataRow row in tbl.Rows)
+		{
+			object[] cells = row.ItemArray;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (shown.Columns[i].DataType != tbl.Columns[i].DataType)
+				{
+					cells[i] = FormatValue(cells[i]);
+				}
+			}
+			shown.Rows.Add(cells);
+		}
+		return shown;
+	}
+
+	// Bytes become 0x... text, NULL stays NULL, anything else is converted to a string.
+	private static object FormatValue(object value)
+	{
+		byte[] bytes = value as byte[];
+		if (bytes == null)
+		{
+			return value == DBNull.Value ? value : Convert.ToString(value);
+		}
+		int length = Math.Min(bytes.Length, MaxBinaryBytes);
+		string text = "0x" + BitConverter.ToString(bytes, 0, length).Replace("-", "");
+		return length < bytes.Length ? text + string.Format("... ({0} байт)", bytes.Length) : text;
+	}
 }
